Tab order goes wrong as soon as a form holds nested containers. Controls from every level are ranked by their offset inside their own parent, so a field at the top of a block low on the form comes before fields that sit above that block. Moving from an inner part of an editor jumps to an unrelated place. Fields of a container should stay together where that container stands, and the container should be numbered just ahead of them. Going back from inside an editor should leave it. Siblings at the same position should follow their order in the parent. Flat forms otherwise keep their numbering.

BuildTabOrder gathers controls from every nesting level into one list, sorts it with TabOrderComparer and numbers the result from 1. The comparer looks only at Top and Left, and those are offsets inside the immediate parent. Two controls with different parents are therefore compared in two different coordinate systems, and the outcome says nothing about where they stand on the form.

A small layout shows it. Take a root with editor A at Top 10, editor D at Top 60 and a container P at Top 100, where P holds b at Top 0 and c at Top 30. Suppose A, D, b and c are collected and P is not a tab stop. The present sort gives b, A, c, D, numbered 1 to 4, although both b and c are drawn below D. The user starts in the middle of the form, goes up to A, drops into P again and then climbs to D.

GetNextControl inherits the same fault because it sorts with the same comparer and then runs BinarySearch over that list. Going forward from A it returns c instead of D. It also passes the active control to the search even when that control is not in the list, and places it by its own offset, which is harmful for the inner part of an editor.

Say the list is A at 10, D at 60 and E at 110, all siblings, and the focus is in t, an unlisted part of D at Top 2. The search places t before A, so the insertion point is 0. Forward, the index becomes -1 and then 0, which is A. Backward, it becomes (0 - 1 + 3) % 3 = 2, which is E. Each is the neighbour of D on the wrong side.

The obvious repair is to add up the parents' offsets and compare positions relative to the root. I decide against it for two reasons. Two blocks standing side by side would be interleaved row by row, so Tab would jump between them after every field. And a container shares its exact position with a child at its top left corner, so the two would compare equal, which BinarySearch handles badly.

Instead I compare along the tree. For two controls I climb to the pair of ancestors that share a parent and compare that pair by Top and then Left. If one control contains the other, the container comes first. This keeps every container's contents together at the container's own place, and it only ever compares offsets that are measured from the same parent. In the layout above the order becomes A, D, b, c, and forward from A gives D.

Climbing needs no root argument. I bring both controls to equal depth, then move both up until their parents match. At equal depth both chains run out together, so the loop ends even for controls with no common ancestor; those fall back to their outermost controls' Top and Left. The comparer keeps its parameterless construction, and the handling of nulls and of the same reference at the start of Compare stays as it is.

Siblings with identical Top and Left need a decision too. Today they compare equal, the sort may put them either way round, and the search may land on either, so a step forward can return the control that is already active or skip one. I break the tie by their order in the parent's Controls collection. For controls in one tree that makes the order total, so the search finds exactly the control it is asked for. This is the one thing that can change on a flat form.

Sorting correctly is not quite enough for BuildTabOrder. FocusNextControl hands over to the parent's SelectNextControl, and the framework probably walks TabIndex container by container. In my example P is not in the list and keeps whatever TabIndex it had, so its contents could still be visited at the wrong moment. I therefore number each container between the root and a listed control right before its first listed descendant. The result is A 1, D 2, P 3, b 4, c 5. The root itself is not numbered, and a container's TabStop is not touched by this step.

The cost is that numbers of nested tab stops are no longer consecutive when such a container sits among them. On a form where every listed control is a direct child there is nothing to insert and the numbers run 1 to n as before. I see no sensible reason for a caller to depend on consecutive values across containers, but it is worth checking that none computes with them.

GetNextControl also needs one rule of its own for going back. With the tree order, t sits directly after D, so the insertion point is 2. Forward gives index 1 and then 2, which is E, as wanted. Backward would give D, the very editor the user is trying to leave. So when the active control is not in the list and the direction is backward, I step over every listed control that contains it. Here the insertion point drops to 1 and the result is A.

I considered replacing the active control by its nearest listed container before searching, which looks simpler. It fails when the container is listed along with some of its children: from an unlisted child in the middle, forward would return to the first listed child. Keeping the true place of the active control and skipping only on the way back avoids that. A listed child still steps back to its listed container when nothing else lies between them, since only unlisted controls get the special rule.

Some edges stay as they are. A null active control still sorts first, so forward gives the first control and backward the last. If the only listed control contains the active one, the backward skip reaches 0 and the modulo wraps round to that same control. An empty list still divides by zero, as the comment there says; choosing another answer for that case is a separate question. The comparison now costs a climb through the parents, and sibling ties scan a collection, which should be negligible for the number of fields on a form.

Both public methods need the same collect and sort step, so I put it in one private helper to keep them from drifting apart. Tests should pin the nested layout with its five numbers, a flat layout with numbers from 1 to n, two siblings at one position, two blocks side by side that must not be interleaved, and both directions from an unlisted inner control. A comparer test should also check that a container precedes its child at offset 0, 0, and that swapping the arguments flips the sign.

@@ -5,7 +5,8 @@
  * bindings and moving their current position. Scaling compares CustomSettings.Config.Font against
  * the fixed Verdana reference from StandardFont. Tab navigation first runs GetAllTabControls to
  * collect eligible descendants, which also clears TabStop on the rest. It then sorts them with
- * TabOrderComparer, top to bottom and left to right, and both BuildTabOrder and GetNextControl
+ * TabOrderComparer: siblings go top to bottom and left to right, and the controls of a nested
+ * container stay together at the place of that container. Both BuildTabOrder and GetNextControl
  * depend on that sort. Predicates are created lazily and cached in static fields.
  */
 using System;
@@ -332,22 +333,48 @@
 
         /// <summary>
         /// Устанавливает свойству TabIndex каждого контрола номер по порядку (сверху вниз, слева направо).
+        /// Контролы вложенного контейнера идут подряд, на том месте, которое занимает сам контейнер.
+        /// Контейнер получает номер перед своим содержимым, даже если сам он в обход по Tab не входит.
         /// Нужно для правильного обхода контролов по клавише Tab
         /// </summary>
         /// <param name="control">Контрол, детей которого нужно переупорядочить</param>
         public static void BuildTabOrder(this MonoControl control)
         {
-            // Controls from every nesting level go into one list and are numbered 1 to n by
-            // TabOrderComparer, comparing their own Top and Left values whichever container holds
-            // them.
-            var comparer = new TabOrderComparer();
+            // Controls from every nesting level go into one list. Containers that are not in the
+            // list themselves are numbered on the way, so that a traversal going container by
+            // container enters them at the right moment.
+            var numbered = new HashSet<MonoControl>();
+            int lastIndex = 0;
+            foreach (MonoControl tabControl in GetSortedTabControls(control))
+            {
+                lastIndex = AssignTabIndex(control, tabControl, numbered, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls reachable by Tab below the given one, in the order of traversal.
+        /// </summary>
+        static List<MonoControl> GetSortedTabControls(MonoControl control)
+        {
+            // Collecting also clears TabStop on excluded children.
             var controls = new List<MonoControl>();
             control.GetAllTabControls(controls);
-            controls.Sort(comparer);
-            for (int i = 0; i < controls.Count; i++)
-            {
-                controls[i].TabIndex = (i + 1);
-            }
+            controls.Sort(new TabOrderComparer());
+            return controls;
+        }
+
+        /// <summary>
+        /// Gives the control the next TabIndex, after numbering those of its containers below root
+        /// that have no number yet, outermost first. Returns the last index used.
+        /// </summary>
+        static int AssignTabIndex(MonoControl root, MonoControl control, HashSet<MonoControl> numbered, int lastIndex)
+        {
+            if (control == null || control == root || numbered.Contains(control)) return lastIndex;
+
+            lastIndex = AssignTabIndex(root, control.Parent, numbered, lastIndex) + 1;
+            control.TabIndex = lastIndex;
+            numbered.Add(control);
+            return lastIndex;
         }
 
         public static void GetAllTabControls(this MonoControl control, ICollection<MonoControl> allControls)
@@ -448,21 +475,49 @@
             return activeControl;
         }
 
+        /// <summary>
+        /// Tells whether the control is the container itself or lies in it at any depth.
+        /// </summary>
+        static bool IsInside(MonoControl control, MonoControl container)
+        {
+            for (MonoControl p = control; p != null; p = p.Parent)
+            {
+                if (p == container) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the control that follows (direction is true) or precedes the active one in tab
+        /// order, wrapping at either end. The active control may be an inner part of an editor.
+        /// </summary>
         public static MonoControl GetNextControl(MonoControl control, MonoControl activeControl, bool direction)
         {
-            var nextControls = new List<MonoControl>();
-            // Collecting also clears TabStop on excluded children, as in BuildTabOrder.
-            control.GetAllTabControls(nextControls);
-            var comparer = new TabOrderComparer();
-            nextControls.Sort(comparer);
-            // BinarySearch depends on the position sort above. A control that is not in the list
-            // stands between its neighbours by position, and the order wraps at either end.
-            int index = (nextControls.BinarySearch(activeControl, comparer));
+            var nextControls = GetSortedTabControls(control);
+            // BinarySearch needs the comparer that sorted the list. A control that is not in the
+            // list gets the place it would take there: an inner part of an editor stands right
+            // after that editor.
+            int index = nextControls.BinarySearch(activeControl, new TabOrderComparer());
             // With sorted controls A, B, C, an active control found at index 1 gives C forward ((1
             // + 1) % 3 = 2) and A backward ((1 - 1 + 3) % 3 = 0). An active control outside the
             // list lying between A and B gets ~1 = -2, which becomes 0 and then 1 (B) forward, or
             // 1 and then 0 (A) backward.
-            if (index < 0) index = (direction ? ~index - 1 : ~index);
+            if (index < 0)
+            {
+                index = ~index;
+                if (direction)
+                {
+                    index--;
+                }
+                else
+                {
+                    // Going back from an inner part has to leave the editor, not return to it.
+                    while (index > 0 && IsInside(activeControl, nextControls[index - 1]))
+                    {
+                        index--;
+                    }
+                }
+            }
             // With an empty list the modulo divides by zero and throws.
             index = (direction ? index + 1 : index - 1 + nextControls.Count) % nextControls.Count;
             return nextControls[index];
@@ -577,25 +632,74 @@
         }
 
         //Сравниваем 2 контрола по положению: сначала тот, который выше,
-        //при равной высоте - тот, который левее
+        //при равной высоте - тот, который левее.
+        //Контролы из разных контейнеров сравниваются по положению этих контейнеров
         internal class TabOrderComparer : IComparer<MonoControl>
         {
+            static int GetDepth(MonoControl control)
+            {
+                int depth = 0;
+                for (MonoControl p = control.Parent; p != null; p = p.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+
+            /// <summary>
+            /// Compares two controls of one parent by Top, then Left, then by their order in the
+            /// parent. Two different controls without a parent may compare equal.
+            /// </summary>
+            static int CompareSiblings(MonoControl x, MonoControl y)
+            {
+                if (x.Top != y.Top) return (x.Top < y.Top) ? -1 : 1;
+                if (x.Left != y.Left) return (x.Left < y.Left) ? -1 : 1;
+                if (x.Parent == null) return 0;
+                foreach (MonoControl sibling in x.Parent.Controls)
+                {
+                    if (sibling == x) return -1;
+                    if (sibling == y) return 1;
+                }
+                return 0;
+            }
+
             #region IComparer<MonoControl> Members
 
             /// <summary>
-            /// Controls with identical Top and Left compare equal. List.Sort is not stable and may
-            /// place them in either order, and BinarySearch in GetNextControl may land on either
-            /// one.
+            /// A container precedes everything inside it. Any other two controls are ordered by
+            /// their ancestors right below the nearest common container, so Top and Left are only
+            /// compared when both are measured from the same parent. Within one tree different
+            /// controls never compare equal, which BinarySearch in GetNextControl relies on.
             /// </summary>
             public int Compare(MonoControl x, MonoControl y)
             {
                 if (x == (MonoControl) y) return 0;
                 if (x == null) return -1;
                 if (y == null) return 1;
-                if (x.Top < y.Top) return -1;
-                if (x.Top > y.Top) return 1;
-                if (x.Left < y.Left) return -1;
-                return (x.Left > y.Left) ? 1 : 0;
+
+                int depthX = GetDepth(x);
+                int depthY = GetDepth(y);
+                MonoControl branchX = x;
+                MonoControl branchY = y;
+                for (int i = depthX; i > depthY; i--)
+                {
+                    branchX = branchX.Parent;
+                }
+                for (int i = depthY; i > depthX; i--)
+                {
+                    branchY = branchY.Parent;
+                }
+                // Meeting here means that the deeper control lies inside the other one.
+                if (branchX == branchY) return (depthX < depthY) ? -1 : 1;
+
+                // Both are at the same depth now, so unrelated trees run out of parents together
+                // and the loop ends with null on both sides.
+                while (branchX.Parent != branchY.Parent)
+                {
+                    branchX = branchX.Parent;
+                    branchY = branchY.Parent;
+                }
+                return CompareSiblings(branchX, branchY);
             }
 
             #endregion
